Every heading in a structured document gets a number, however deep, so long documents fill up with labels like 1.2.3.1.1. Callers should be able to limit how many parts a number may have, with deeper headings left out of the result. Limits below one should be rejected, and existing calls must behave as they do now.

ComputeNumbers takes only the items, and for each heading that reaches the end of the loop it stores Format(counters, depth) without any condition. The caller therefore has no say in how long a number may get. Filtering afterwards would mean counting the dots in the returned strings, which ties callers to the text format when the method already holds the depth as an integer.

I put the limit in a second overload that takes the items plus a maximum depth, and let the one-argument form pass MAX_LEVEL. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The tabular editor view model calls ComputeNumbers with just the document, and that call should keep its meaning. Leaving deep headings out of the map matches how the result is already documented for items without a number, so no empty string or null value is needed.

The limit applies to the depth given to Format, meaning the number of parts in the label, and not to the heading level, because the length of the label is what the caller wants to control. The check belongs right at the assignment, after the counters have been brought up to date, so an omitted heading still takes part in the bookkeeping and the shallower numbers cannot shift. Take headings at levels 1, 2, 3 and 2: today they give 1, 1.1, 1.1.1 and 1.2. With a limit of 2 the third heading is absent and the others still read 1, 1.1 and 1.2.

A limit of 0 or less would silently return an empty map, which is more likely a mistake than a wish, so it throws ArgumentOutOfRangeException. A large limit is harmless and simply cuts nothing off. The null check on items moves along with the loop and still reports the same parameter name. Tests should pin the example above, a limit of 1, the rejection of 0, and equal results from the one-argument form and a limit of 9, assuming MAX_LEVEL is 9, as the nine heading levels suggest.

@@ -29,7 +29,18 @@
         public static IReadOnlyDictionary<IStructuredDocumentItem, string> ComputeNumbers(
             IEnumerable<IStructuredDocumentItem> items)
         {
+            return ComputeNumbers(items, MAX_LEVEL);
+        }
+
+        /// <summary>
+        /// Heading number per heading item, given the items in document order. Headings whose number
+        /// would have more than <paramref name="maxDepth"/> parts are absent from the map.
+        /// </summary>
+        public static IReadOnlyDictionary<IStructuredDocumentItem, string> ComputeNumbers(
+            IEnumerable<IStructuredDocumentItem> items, int maxDepth)
+        {
             if (items == null) throw new ArgumentNullException(nameof(items));
+            if (maxDepth < 1) throw new ArgumentOutOfRangeException(nameof(maxDepth));
 
             Dictionary<IStructuredDocumentItem, string> result = [];
 
@@ -73,7 +84,11 @@
                     counters[i] = 0;
                 }
 
-                result[item] = Format(counters, depth);
+                // Headings below the limit are still counted above; they only get no number.
+                if (depth <= maxDepth)
+                {
+                    result[item] = Format(counters, depth);
+                }
             }
 
             return result;
